The unfolded stringer drawing size exists for the inner stringer with all four pairings of turn kinds, but the outer stringer only has the Zabiegi–Zabiegi and Zabiegi–Spoczniki pairings. A stair whose lower turn is a landing (Spoczniki entry) cannot get a correct outer-stringer extent. The only method that accepts that pairing measures the inner stringer. It leaves out the flight widths the outer stringer runs along, and it takes its height from the wrong stringer. Outer-stringer sizes are wanted for Spoczniki–Spoczniki and Spoczniki–Zabiegi. They should follow the same tread-counting rules as the inner variants and the same flight-width rules as the existing outer ones.

Every method in this group builds the same two-slot SizeF result. Slot 0 is the width and height of the unfolded stringer, and slot 1 is a fixed dimension-line margin of 18 times baseDimLineOffset on both axes. The width is the sum of three horizontal segments: the part before the lower turn, the part between the turns, and the part after the upper turn. The height is Biegi[0].Wysokosc plus the chosen stringer's OdstepPionStopKrawGorna. The RozwWewn methods measure PoliczkiCollection index 1, and the two RozwZewn methods measure index 0.

The gap lies in the pairings. The inner stringer has ZabZab, ZabSpocz, SpoczSpocz and SpoczZab. The outer stringer stops at ZabZab and ZabSpocz. For a stair whose lower turn is a Spoczniki entry, nothing returns the outer stringer's extent. The only methods that accept such an index are the inner ones. They produce a width with no flight widths in it and a height built from index 1's OdstepPionStopKrawGorna. The outer drawing routines exist only for the Zabiegi-first pairings, and these size methods are the first thing such a routine calls. So the two missing pairings are the piece that has to come first.

The rules to follow are already in the file, split across two axes. The first axis is the kind of turn a segment ends at. A segment ending at a Zabiegi entry counts its treads in full and is closed by that entry's InfoOdstepDoPunktuZbiegu. A segment ending at a Spoczniki entry counts one tread fewer and is closed by SzerDodatkowaPrzed. The segment after a Spoczniki entry opens with SzerDodatkowaZa, and the segment after a Zabiegi entry opens with the same InfoOdstepDoPunktuZbiegu again. The last segment always counts LiczbaStopniZa minus one treads and adds SzerokoscPlus. The second axis is the stringer. The outer variants add Biegi[0].Szerokosc once on each side of each turn, which makes four flight widths in all: one closing the first segment, two in the middle, one opening the last.

So each new outer method is the matching inner method's segment sums with those four flight widths dropped in at the same spots as in GetDrawingSize_RozwZewnPoliczka_ZabZab and _ZabSpocz, and with carcasIndex set to 0. For SpoczSpocz, all values come from the two Spoczniki entries, the first segment counts numbStepsDol minus one treads, and the middle counts numbStepsZaDol minus one. For SpoczZab, the first segment ends at the landing and loses a tread. The middle segment ends at the Zabiegi entry, so numbStepsZaDol counts in full and infoZabGora closes it. The last segment opens with infoZabGora after the flight width.

I could have built the new methods on top of the inner ones, taking their slot 0 width and adding four times Biegi[0].Szerokosc. The arithmetic would agree, but the height would not. The inner result's height uses index 1's OdstepPionStopKrawGorna, and the outer height must use index 0's. The existing outer ZabZab method already carries a comment warning that the two heights may differ. Stripping one stringer's value back out and adding the other's would make the method depend on another method's result. The header explicitly promises that no method does that. So I write the new methods in the same self-contained style as their siblings. They read the same set of Biegi, Policzki and turn-entry values and compute all three segments locally. The reads of values the sums do not use, such as grubRamiaka and wysRamiaka, stay as well, to match the neighbouring methods.

I also considered folding the repeated tail of every method into a shared builder. It is the same margin code six times, soon eight. That restructures six working methods for a benefit unrelated to the missing pairings, so I leave the existing methods alone. The only other change is to the header comment. It should now say that both stringers have all four pairings, so a reader does not go looking for a fallback that no longer matters.

Here is a worked SpoczSpocz example. Take WystepDolny 40, treads of 260 and SzerokoscPlus 300. Take three treads before the lower landing, three between the landings and four after the upper one. Both landings have SzerDodatkowaPrzed 200 and SzerDodatkowaZa 150, and the flight width is 900. Today the only available method is the inner one. It gives 40 + 520 + 200 = 760 for the first segment, 150 + 520 + 200 = 870 for the middle and 150 + 780 + 300 = 1230 for the last, so the width is 2860 with index 1's height. The new outer method gives 760 + 900 = 1660, then 870 + 1800 = 2670, then 1230 + 900 = 2130. That is 6460, exactly four flight widths more, and the height comes from index 0. With OstStopienNaWysKond set, one more tread of 260 extends only the last segment, giving 6720.

Now a SpoczZab example with the same tread and flight values. The lower landing has SzerDodatkowaPrzed 200 and SzerDodatkowaZa 150. There are three treads before it and two between the turns. The upper Zabiegi entry has offset 120, with four treads after it. The inner method gives 760, then 150 + 520 + 120 = 790, then 120 + 780 + 300 = 1200, for 2750. The new outer method adds 900 to the first and last segments and 1800 to the middle, giving 1660 + 2590 + 2100 = 6350.

Edge cases stay as permissive as in the siblings. A LiczbaStopniPrzed of zero on a Spoczniki entry gives a negative tread count and shrinks the segment. The existing methods do not guard against this either, and adding a guard only here would make the outer variants behave differently from the inner ones for the same data. Index validity is likewise the caller's duty. The lower index must be valid for Spoczniki in both new methods. The upper index must be valid for Spoczniki in SpoczSpocz and for Zabiegi in SpoczZab. The margin in slot 1 is independent of the geometry and is computed in int, exactly as elsewhere.

Nothing that exists today changes behaviour. The new methods are protected additions with the same naming pattern and the same parameter order as their inner counterparts: lower index first, upper index second. Every current call into the six existing methods compiles and returns what it did. The two sentences of the header that mention the variants are reflowed to carry the new statement. No stored or serialized state is touched, because these methods only read the stair's data.

A test should pin down the width relation between each new outer method and its inner counterpart. The difference should be exactly four times Biegi[0].Szerokosc with OstStopienNaWysKond both set and clear. The two widths should also be checked against the literal sums above, so the tread-count rules cannot drift. Separately, giving PoliczkiCollection index 0 and index 1 different OdstepPionStopKrawGorna values should show the outer height following index 0. The margin slot should equal 18 times baseDimLineOffset in both axes, as for the other six methods.

@@ -2,7 +2,8 @@
  * Computes the unfolded drawing extents of a stair stringer whose flight turns twice, with
  * variants that differ by whether each turn is a Zabiegi entry or a Spoczniki entry and by which
  * stringer is measured (PoliczkiCollection index 1 in the RozwWewn methods, index 0 in the
- * RozwZewn methods). Each method reads step counts from the two turn entries and dimensions from
+ * RozwZewn methods); each stringer has all four pairings of turn kinds. Each method reads step
+ * counts from the two turn entries and dimensions from
  * Biegi[0] and the chosen stringer, then adds three horizontal segments: before the lower turn,
  * between the turns and after the upper turn. Height is the flight height plus the stringer's
  * OdstepPionStopKrawGorna. Each returns a two-element SizeF array: slot 0 holds that width and
@@ -355,6 +356,111 @@
             return sizesA;
         }
 
+        /// <summary>
+        /// Outer stringer with Spoczniki entries at both turns: tread counts follow the inner
+        /// SpoczSpocz rules, with a flight width added on each side of each turn.
+        /// </summary>
+        protected System.Drawing.SizeF[] GetDrawingSize_RozwZewnPoliczka_SpoczSpocz(int indexSpoczDolny,
+            int indexSpoczGorny)
+        {
+            var sizesA = new SizeF[2];
+
+            int carcasIndex = 0;
+            int numbStepsDol = Spoczniki[indexSpoczDolny].LiczbaStopniPrzed;
+            int numbStepsZaDol = Spoczniki[indexSpoczDolny].LiczbaStopniZa;
+            int numbStepsZaGora = Spoczniki[indexSpoczGorny].LiczbaStopniZa;
+
+            float wysBiegu = Biegi[0].Wysokosc;
+            float wysStopnia = Biegi[0].Stopien.Wysokosc;
+            float szerStopnia = Biegi[0].Stopien.Szerokosc;
+            float szerPlusStopnia = Biegi[0].Stopien.SzerokoscPlus;
+            float wystepDolnyRamiaka = Policzki.PoliczkiCollection[carcasIndex].WystepDolny;
+            float infoPodstRamiak = Policzki.PoliczkiCollection[carcasIndex].Info_Podstawa;
+            float wysPodstRamiaka = Policzki.PoliczkiCollection[carcasIndex].OdstepPionStopKrawGorna;
+            float grubRamiaka = Policzki.PoliczkiCollection[carcasIndex].Grubosc;
+            float szerBiegu = Biegi[0].Szerokosc;
+            float wysRamiaka = Policzki.PoliczkiCollection[carcasIndex].Wysokosc;
+            float grubStopnica = Biegi[0].Stopien.GruboscStopnicy;
+            float szerPrzedDol = Spoczniki[indexSpoczDolny].SzerDodatkowaPrzed;
+            float szerZaDol = Spoczniki[indexSpoczDolny].SzerDodatkowaZa;
+            float szerPrzedGora = Spoczniki[indexSpoczGorny].SzerDodatkowaPrzed;
+            float szerZaGora = Spoczniki[indexSpoczGorny].SzerDodatkowaZa;
+
+            // Example: with WystepDolny 40, 3 treads of 260, SzerDodatkowaPrzed 200 and flight
+            // width 900, this segment is 40 + 520 + 200 + 900 = 1660.
+            float szerWew1 = (wystepDolnyRamiaka + (numbStepsDol - 1)*szerStopnia + szerPrzedDol + szerBiegu);
+            // Two flight widths here, one for each landing this segment touches; ending at a
+            // Spoczniki entry still lowers the tread count by one.
+            float szerWew2 = (szerZaDol + szerBiegu + (numbStepsZaDol - 1)*szerStopnia + szerPrzedGora + szerBiegu);
+            // One flight width at the start of the last segment completes the four.
+            float szerWew3 = (szerBiegu + szerZaGora + (numbStepsZaGora - 1)*szerStopnia + szerPlusStopnia);
+            szerWew3 = Biegi[0].OstStopienNaWysKond ? szerWew3 + szerStopnia : szerWew3; //balance wysokości obliczonych z osi konstrukcyjnej schodów
+
+            float szerWew = szerWew1 + szerWew2 + szerWew3;
+            // Height uses index 0's OdstepPionStopKrawGorna, as in the other RozwZewn methods.
+            float wysWew = (wysBiegu + wysPodstRamiaka);
+
+            int wymSzer = 18*baseDimLineOffset;
+            int wymWys = 18*baseDimLineOffset;
+
+            sizesA[0] = new SizeF(szerWew, wysWew);
+            sizesA[1] = new SizeF(wymSzer, wymWys);
+
+            return sizesA;
+        }
+
+        /// <summary>
+        /// Outer stringer with a Spoczniki entry below and a Zabiegi entry above: tread counts
+        /// follow the inner SpoczZab rules, with a flight width added on each side of each turn.
+        /// </summary>
+        protected System.Drawing.SizeF[] GetDrawingSize_RozwZewnPoliczka_SpoczZab(int indexSpoczDolny,
+            int indexZabGorny)
+        {
+            var sizesA = new SizeF[2];
+
+            int carcasIndex = 0;
+            int numbStepsDol = Spoczniki[indexSpoczDolny].LiczbaStopniPrzed;
+            int numbStepsZaDol = Spoczniki[indexSpoczDolny].LiczbaStopniZa;
+            int numbStepsZabGora = Zabiegi[indexZabGorny].LiczbaStopniZabiegowych;
+            int numbStepsZaGora = Zabiegi[indexZabGorny].LiczbaStopniZa;
+
+            float wysBiegu = Biegi[0].Wysokosc;
+            float wysStopnia = Biegi[0].Stopien.Wysokosc;
+            float szerStopnia = Biegi[0].Stopien.Szerokosc;
+            float szerPlusStopnia = Biegi[0].Stopien.SzerokoscPlus;
+            float wystepDolnyRamiaka = Policzki.PoliczkiCollection[carcasIndex].WystepDolny;
+            float infoPodstRamiak = Policzki.PoliczkiCollection[carcasIndex].Info_Podstawa;
+            float wysPodstRamiaka = Policzki.PoliczkiCollection[carcasIndex].OdstepPionStopKrawGorna;
+            float grubRamiaka = Policzki.PoliczkiCollection[carcasIndex].Grubosc;
+            float szerBiegu = Biegi[0].Szerokosc;
+            float wysRamiaka = Policzki.PoliczkiCollection[carcasIndex].Wysokosc;
+            float grubStopnica = Biegi[0].Stopien.GruboscStopnicy;
+            float szerPrzedDol = Spoczniki[indexSpoczDolny].SzerDodatkowaPrzed;
+            float szerZaDol = Spoczniki[indexSpoczDolny].SzerDodatkowaZa;
+            float infoZabGora = Zabiegi[indexZabGorny].InfoOdstepDoPunktuZbiegu;
+
+            // This segment ends at the Spoczniki entry, so it counts one tread fewer and adds
+            // SzerDodatkowaPrzed before the flight width.
+            float szerWew1 = (wystepDolnyRamiaka + (numbStepsDol - 1)*szerStopnia + szerPrzedDol + szerBiegu);
+            // The middle segment ends at a Zabiegi entry, so LiczbaStopniZa is counted in full;
+            // one flight width follows the landing and one precedes the upper turn.
+            float szerWew2 = (szerZaDol + szerBiegu + numbStepsZaDol*szerStopnia + infoZabGora + szerBiegu);
+            // One flight width at the start of the last segment completes the four.
+            float szerWew3 = (szerBiegu + infoZabGora + (numbStepsZaGora - 1)*szerStopnia + szerPlusStopnia);
+            szerWew3 = Biegi[0].OstStopienNaWysKond ? szerWew3 + szerStopnia : szerWew3; //balance wysokości obliczonych z osi konstrukcyjnej schodów
+
+            float szerWew = szerWew1 + szerWew2 + szerWew3;
+            float wysWew = (wysBiegu + wysPodstRamiaka);
+
+            int wymSzer = 18*baseDimLineOffset;
+            int wymWys = 18*baseDimLineOffset;
+
+            sizesA[0] = new SizeF(szerWew, wysWew);
+            sizesA[1] = new SizeF(wymSzer, wymWys);
+
+            return sizesA;
+        }
+
         //******************************************************************************
     }
 }
